The polygon triangulation tests, and the tests that turn GeoJSON areas into dotbim meshes, mostly check how many indices come out, and one checks only a sum of signed areas. Triangles that overlap, leave a gap or spill outside the outline can still satisfy those checks, so a broken surface would pass. These tests should verify that the triangles really cover the outline once, stay out of holes and notches, and wind consistently. Concave outlines and polygons with several holes need cases too. The existing checks must all stay.

The triangulation checks here ask very little of the result. The open triangle ring test asserts that three indices come back, the feature collection test asserts six indices per mesh, and the ground material test does the same for its single mesh. None of those three assertions looks at which vertices the indices point to.

A count is a weak witness. Take a unit square with corners 0 to 3 in counter-clockwise order and the index list 0, 1, 2, 0, 1, 3. That is six indices, so the present assertion accepts it, yet the two triangles overlap along the bottom edge and leave the top of the square open. Even the total area looks right, since each triangle has area 0.5 and they add up to 1.

The polygon with a hole is checked better, by adding up signed areas and expecting 12. That catches a hole that is simply ignored, because the sum would then be 16. But signed areas cancel: a triangle lying outside the outline and wound the wrong way can be paid for by another triangle that overlaps good surface, and the sum never notices.

An L-shaped outline shows this with real numbers. I take the ring (3,0), (3,1), (1,1), (1,2), (0,2), (0,0), whose area is 4, and imagine a naive fan from its first point. The four fan triangles have signed areas 1, −1, 1 and 3. They give twelve indices, the right count, and a sum of exactly 4, the right area, although the fan covers part of the notch.

So I want a check that states what a triangulation is: the triangles tile the region. I split that into three conditions. Every triangle has area and all of them wind the same way; their absolute areas add up to the expected area; and chosen sample points inside the region are covered exactly once, while points outside it are covered by none.

Each condition catches something the others miss. For the L fan the winding condition fails straight away because of the −1, and the notch point (1.3, 1.4) lies in two of the fan triangles where it should lie in none. For the bad square, winding and area both pass, but the sample at (0.5, 0.2) is covered twice and the one at (0.5, 0.8) not at all.

I considered asserting exact index lists instead. That would be stricter, but it would tie the tests to one choice of diagonals, and a square can be split correctly in two ways. For the same reason I don't add triangle counts for the new shapes: a triangulator may legitimately drop or keep collinear points, and the tiling condition holds either way.

The sample points need some care. The containment test is strict, so a point lying exactly on a shared edge is counted for neither triangle. In the 4 by 4 square the centre of the hole, (2, 2), looks like the natural outside sample, but a triangulation that ignores the hole could run its diagonal right through that point, and the sample would then report no cover. I use (2.2, 1.9) instead, and I place all the other samples away from the lines that join vertices. The helper's comment says this, so whoever adds a shape knows the rule.

For winding I only require agreement within one result, not a particular direction. The hole test keeps its signed sum of 12, which together with the new check fixes the direction as positive there. For the dotbim meshes I don't know from these assertions which way the faces are meant to point, so demanding one direction would be inventing a requirement. The helper therefore compares absolute areas and accepts either sign for containment.

The GeoJSON meshes hold coordinates in metres, and their exact size depends on the projection. Rather than repeat that projection in the test, I scale each mesh's first two coordinates to a unit box and check the tiling against area 1, with four samples, one near each side. This works for both squares in the collection whatever their size. It assumes the second coordinate is the northward one, which is probably so, given that the span check in that test already takes the first as east.

Then there are the missing shapes. The L outline gets its own test, and I start its ring at (3,0) on purpose: a fan from (0,0) would happen to be a correct tiling, because every other corner can be seen from there, and the test would then not tell a fan from a real triangulation. The ring is left open, as in the triangle test.

The second new case is a 7 by 4 rectangle with two 2 by 2 holes side by side, so the expected area is 28 − 8 = 20. The interesting place is the strip between the holes, one unit wide, where a wrong connection between the rings would show up as a gap or an overlap. I sample it at (3.47, 2.11), add one point on each of the four sides, and put an outside sample in each hole. Both holes run clockwise and close on their first point, as the hole in the existing test does.

I leave some cases out deliberately. Outlines given clockwise, self-crossing rings and holes that touch the outer ring may or may not be supported, and nothing in these assertions settles what should happen to them. Putting an expectation on them would be a decision about the library, not a sharper test of what it already promises.

Every existing assertion stays, including the counts of three and six and the sum of 12; the tiling check comes on top of them. Only tests and their private helpers are involved, so nothing outside this class is affected. The one risk is that the stricter checks expose a real fault in the library, and that is what they are for. The comment at the top of the class lists the shared helpers, so it gains a sentence about the new check.

@@ -4,7 +4,8 @@
  * and scaling, polygon triangulation, coplanar grouping, and GeoJSON conversion between degrees
  * and local metres. Small meshes are built inline from coordinate and index lists, so each
  * expected count or index can be read off the vertex positions. SquareWithWall and TriangleAt are
- * shared mesh builders, and Square builds a GeoJSON square feature in degrees.
+ * shared mesh builders, and Square builds a GeoJSON square feature in degrees. AssertTiles checks
+ * that a triangulation covers its region once and nothing else, by area, winding and sample points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,6 +161,57 @@
             Assert.Equal(1, unit.Size.Y, 9);
         }
 
+        /// <summary>
+        /// The number of triangles that strictly contain p, whichever way they wind. A point on an
+        /// edge counts for neither side, so samples must keep clear of every possible diagonal.
+        /// </summary>
+        static int CoverCount(List<Vector2[]> triangles, Vector2 p) => triangles.Count(t =>
+        {
+            var sides = new[]
+            {
+                GeometryHelper.CalculateSignedArea(new[] { t[0], t[1], p }),
+                GeometryHelper.CalculateSignedArea(new[] { t[1], t[2], p }),
+                GeometryHelper.CalculateSignedArea(new[] { t[2], t[0], p }),
+            };
+            return sides.All(s => s > 0) || sides.All(s => s < 0);
+        });
+
+        /// <summary>
+        /// Checks that the triangles tile a region of the given area: they all wind the same way,
+        /// cover each inside sample exactly once and cover no outside sample.
+        /// </summary>
+        static void AssertTiles(IEnumerable<Vector2> points, IEnumerable<int> indices, double area, Vector2[] inside, params Vector2[] outside)
+        {
+            var vertices = points.ToList();
+            var corners = indices.Select(i => vertices[i]).ToList();
+            Assert.Equal(0, corners.Count % 3);
+            var triangles = Enumerable.Range(0, corners.Count / 3).Select(i => corners.GetRange(i * 3, 3).ToArray()).ToList();
+
+            var areas = triangles.Select(t => GeometryHelper.CalculateSignedArea(t)).ToList();
+            Assert.True(areas.All(a => a > 0) || areas.All(a => a < 0), "A triangle has no area or winds against the others.");
+            // Absolute areas cannot cancel each other out, as signed ones can.
+            Assert.Equal(area, areas.Sum(a => System.Math.Abs(a)), 6);
+
+            Assert.All(inside, p => Assert.Equal(1, CoverCount(triangles, p)));
+            Assert.All(outside, p => Assert.Equal(0, CoverCount(triangles, p)));
+        }
+
+        /// <summary>
+        /// Checks that a flat mesh tiles the rectangle it spans in X and Y, whatever its size.
+        /// </summary>
+        static void AssertTilesItsRectangle(dotbim.Mesh mesh)
+        {
+            var xs = mesh.Coordinates.Where((c, i) => i % 3 == 0).ToList();
+            var ys = mesh.Coordinates.Where((c, i) => i % 3 == 1).ToList();
+            double west = xs.Min(), width = xs.Max() - west;
+            double south = ys.Min(), depth = ys.Max() - south;
+            var unit = xs.Zip(ys, (x, y) => new Vector2((x - west) / width, (y - south) / depth));
+
+            // One sample near each side, off both diagonals of the unit square.
+            AssertTiles(unit, mesh.Indices, 1,
+                new[] { new Vector2(0.5, 0.2), new Vector2(0.8, 0.5), new Vector2(0.5, 0.8), new Vector2(0.2, 0.5) });
+        }
+
         [Fact]
         public void OpenTriangleRingIsTriangulated()
         {
@@ -167,7 +219,10 @@
             // indices.
             var polygon = new Polygon2D(new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) });
 
-            Assert.Equal(3, polygon.Triangulate().Count);
+            var indices = polygon.Triangulate();
+
+            Assert.Equal(3, indices.Count);
+            AssertTiles(polygon.GetPoints(), indices, 0.5, new[] { new Vector2(0.3, 0.3) }, new Vector2(0.7, 0.7));
         }
 
         [Fact]
@@ -202,6 +257,44 @@
                 area += GeometryHelper.CalculateSignedArea(new[] { points[indices[i]], points[indices[i + 1]], points[indices[i + 2]] });
             // The signed areas of all triangles must add up to 16 − 4 = 12.
             Assert.Equal(12, area, 6);
+            // One sample on each side of the hole, and one in it, off the square's diagonals.
+            AssertTiles(points, indices, 12,
+                new[] { new Vector2(2.1, 0.4), new Vector2(3.6, 2.1), new Vector2(1.9, 3.6), new Vector2(0.4, 1.9) },
+                new Vector2(2.2, 1.9));
+        }
+
+        [Fact]
+        public void ConcavePolygonIsTriangulatedWithoutItsNotch()
+        {
+            // An L of area 3 + 1 = 4. A plain fan from its first point (3,0) has signed areas
+            // 1, −1, 1 and 3, which also add up to 4, but it reaches into the notch.
+            var polygon = new Polygon2D(new List<Vector2>
+            {
+                new Vector2(3, 0), new Vector2(3, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2), new Vector2(0, 0),
+            });
+
+            // The samples lie in the foot, the upright and the corner, and the last in the notch.
+            AssertTiles(polygon.GetPoints(), polygon.Triangulate(), 4,
+                new[] { new Vector2(2.3, 0.6), new Vector2(0.4, 1.7), new Vector2(0.5, 0.7) },
+                new Vector2(1.3, 1.4));
+        }
+
+        [Fact]
+        public void PolygonWithTwoHolesKeepsTheStripBetweenThem()
+        {
+            // A clockwise 2 by 2 hole whose lower left corner is at (x, 1).
+            List<Vector2> Hole(double x) => new List<Vector2>
+            {
+                new Vector2(x, 1), new Vector2(x, 3), new Vector2(x + 2, 3), new Vector2(x + 2, 1), new Vector2(x, 1),
+            };
+            var outer = new List<Vector2> { new Vector2(0, 0), new Vector2(7, 0), new Vector2(7, 4), new Vector2(0, 4), new Vector2(0, 0) };
+            var polygon = new Polygon2D(outer, new List<List<Vector2>> { Hole(1), Hole(4) });
+
+            // The area is 28 − 2 × 4 = 20. The first sample lies in the strip between the holes,
+            // the next four along the outer sides, and the last two in the holes.
+            AssertTiles(polygon.GetPoints(), polygon.Triangulate(), 20,
+                new[] { new Vector2(3.47, 2.11), new Vector2(2.1, 0.4), new Vector2(6.6, 2.1), new Vector2(4.9, 3.6), new Vector2(0.4, 1.9) },
+                new Vector2(2.2, 1.9), new Vector2(5.2, 1.9));
         }
 
         /// <summary>
@@ -226,6 +319,8 @@
             Assert.Equal(2, file.Meshes.Count);
             // Each square becomes two triangles, six indices.
             Assert.All(file.Meshes, m => Assert.Equal(6, m.Indices.Count));
+            // The two triangles must share a diagonal, not overlap along a side.
+            Assert.All(file.Meshes, m => AssertTilesItsRectangle(m));
             // The second square has twice the side, so its mesh spans twice as far east.
             double Span(dotbim.Mesh m) => m.Coordinates.Where((c, i) => i % 3 == 0).Max() - m.Coordinates.Where((c, i) => i % 3 == 0).Min();
             Assert.Equal(2 * Span(file.Meshes[0]), Span(file.Meshes[1]), 3);
@@ -248,7 +343,9 @@
             // feature's own water property.
             Assert.Equal("Asphalt", element.Type);
             Assert.Equal(38, element.Color.R);
-            Assert.Equal(6, Assert.Single(file.Meshes).Indices.Count);
+            var mesh = Assert.Single(file.Meshes);
+            Assert.Equal(6, mesh.Indices.Count);
+            AssertTilesItsRectangle(mesh);
         }
 
         [Fact]
